Every test that needs a wallet already linked starts from the same shortcut, and that shortcut always links alice. A test that wants to act as bob has to repeat the whole PIN setup and link sequence by hand and remember to pair bob's phrase with his address. Tests also have to repeat the account whenever they ask the node what the wallet's own account holds. The shortcut should accept which known account to link, with alice still the default, and the wallet should remember that account so its holdings can be checked without naming it again.

Today `Linked()` builds a `Wallet`, launches, sets the PIN with `SetupPin(Pin, Pin)`, calls `Link(Alice, AlicePhrase)`, presses `btn_LinkAccountSave` and asserts that the screen shows `[MainActivity]`. Alice is fixed in that call. The class already holds a second full identity, `Bob` with `BobPhrase`, but the only way to start linked as bob is to copy those six steps into the test. That is the gap: two known accounts, one shortcut.

I want `Linked` to take the account as a parameter with a default of `Alice`. Existing callers write `Wallet.Linked()` and must keep getting alice, so a default value keeps every current call compiling with the same behaviour. I do not want callers to pass the phrase as well. The address and phrase constants only make sense as pairs, and a test that passes `Bob` with `AlicePhrase` would fail in a confusing way on the link screen. So I add a small static `PhraseOf(account)` that maps `Alice` to `AlicePhrase` and `Bob` to `BobPhrase`. Since the addresses are `const string`, a plain switch with case labels on them works. Any other account throws an `ArgumentException` that names the account. A lookup that quietly returned null would only fail later, inside the device, with a less clear message.

Order matters in `Linked`. `new Wallet()` starts a `nxt.NodeServer` through its field initializer and points the static settings at it. If `PhraseOf` threw after that, the node and the device would never be disposed, because the caller never receives the wallet to put in a `using`. I therefore resolve the phrase first and construct the wallet afterwards. An unknown account then fails before anything is opened.

The second half is remembering the account. I add an `Account` property with a private setter, and `Linked` sets it only after the `[MainActivity]` assertion passes. In that case the account was really saved on the device. A wallet made with `new Wallet()` and driven by hand keeps `Account` as null. I considered setting it inside `Link`, but tests also call `Link` with a phrase that is deliberately too short, and there the account is never stored. Recording it in `Link` would make the property say something untrue. `Restart` keeps the same instance and the same `Dir`, so the value still holds after a restart. The exception is a test that links a different account through the screens later. The property's comment says it reflects what `Linked` saved, so nobody reads more into it.

On top of that comes an instance helper `LinkedHolding(name)`, which forwards to the existing static `Holding(Account, name)`. I keep the static `Holding` unchanged, because tests use it to look at other accounts, for example the receiver of a transfer. The new helper has a different name so that `w.Holding` and `Wallet.Holding` cannot be confused. If `Account` is null, it throws `InvalidOperationException` instead of passing null to `getAssetBalance`, which would probably fail somewhere less obvious.

For example, `Wallet.Linked()` today and afterwards links `NXT-43NN-GJYE-27PY-SYRJB` with alice's phrase and ends on MainActivity. Afterwards `Account` also equals `Alice`. `Wallet.Linked(Bob)` cannot be expressed today. Afterwards it types `NXT-Y7VM-6F7Z-AKV5-T5V5R` and "bob keeps seven green bottles on the kitchen window shelf" into the link screen. `Wallet.Linked("NXT-XXXX")` throws `ArgumentException` before any node is started.

A test should check that `Linked(Bob)` reaches `[MainActivity]` and that `LinkedHolding` for bob gives the same value as `Holding(Bob, ...)`. Another should check that an unknown account throws and opens nothing. A third should check that `LinkedHolding` on a wallet that is not linked throws. The alice tests stay as they are and cover the default path.

@@ -19,6 +19,20 @@
         public const string BobPhrase = "bob keeps seven green bottles on the kitchen window shelf";
 
         /// <summary>
+        /// The secret phrase that belongs to one of the known accounts, so that a wallet can be
+        /// linked by its account alone.
+        /// </summary>
+        public static string PhraseOf(string account)
+        {
+            switch (account)
+            {
+                case Alice: return AlicePhrase;
+                case Bob: return BobPhrase;
+                default: throw new ArgumentException("No phrase is known for " + account, nameof(account));
+            }
+        }
+
+        /// <summary>
         /// A field initializer runs before the constructor, so Node.Url is ready when the settings
         /// are set.
         /// </summary>
@@ -28,6 +42,11 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "wallet-test-" + Guid.NewGuid().ToString("N"));
         public Device Device { get; private set; }
+        /// <summary>
+        /// The account that Linked saved on the device; null for a wallet that was not set up by
+        /// Linked. An account linked later through the screens is not reflected here.
+        /// </summary>
+        public string Account { get; private set; }
 
         public Wallet()
         {
@@ -38,15 +57,19 @@
             Device = new Device(Dir);
         }
 
-        // First start through SetupPin and LinkSetting with alice's account, ending on MainActivity.
-        public static Wallet Linked()
+        // First start through SetupPin and LinkSetting with the given known account (alice's by
+        // default), ending on MainActivity.
+        public static Wallet Linked(string account = Alice)
         {
+            // The phrase is looked up first, so an unknown account starts no node and no device.
+            string phrase = PhraseOf(account);
             var w = new Wallet();
             w.Launch();
             w.SetupPin(Pin, Pin);
-            w.Link(Alice, AlicePhrase);
+            w.Link(account, phrase);
             w.Device.Click("btn_LinkAccountSave");
             Assert.Contains("[MainActivity]", w.Screen());
+            w.Account = account;
             return w;
         }
 
@@ -101,6 +124,14 @@
             return decimal.Parse(a.quantityQNT) / (decimal)Math.Pow(10, a.decimals);
         }
 
+        // What the node holds for the account this wallet was linked to by Linked.
+        public Task<decimal> LinkedHolding(string name)
+        {
+            if (Account == null)
+                throw new InvalidOperationException("The wallet was not set up by Linked.");
+            return Holding(Account, name);
+        }
+
         public static async Task<string> AssetId(string name) =>
             (await new money().getAssetList()).assets.Single(a => a.name == name).asset;
 
